The dead band on the throttle chart can only be changed from the settings controls. Brake, drive and drag brake can all be set by dragging on the chart, but the dead band width cannot. The mouse-down code even tries to show a sideways resize cursor over the dead band, but it compares against the wrong area name, so it never fires.

Users should be able to grab the right edge of the dead band and drag it left or right. The width should follow the pointer, stay within the chart, and be reported when the mouse is released, like the other drags.

Today the chart supports three drags, and all of them are vertical. MouseDown hit-tests the pointer. If it lands on a data point, the point and the hit test are stored, and MouseMove turns the pointer's Y pixel into an axis value through PPTV, clamps it and calls the matching Update method. Beyond its starting value in initChart, the dead band's width is set only by UpdateDeadBand, which the main form calls with the profile's dead band and with values coming from the settings controls. It sets the dead band area's Position.Width to value*4, moves the forward area's X to start at the band's right edge, moves the vertical CursorX to value, and raises OnGraphChange with "Dead Band".

MouseDown already contains the start of a sideways drag. It checks `hitTest.ChartArea.Name == "Dead Band"`, then sets Cursors.SizeWE and the "Dead Band" description title. The dead band area is named with DEAD_BAND_STR, which is "dead band" in lower case, so this comparison never succeeds. Nothing after it would act on such a press anyway, because MouseMove only knows about selectedDataPoint. The intent is plain, but the behaviour is missing entirely.

I want the user to press near the dead band's right edge, away from any data point, and drag it. The pointer's X then sets the dead band value. That value should flow through UpdateDeadBand, so the area width, the forward area's position, the cursor and the OnGraphChange event all stay exactly as they are when the form sets the value. MouseUp already reports `ChartAreas[DEAD_BAND_STR].CursorX.Position` through OnGraphUpdate. Once UpdateDeadBand has moved that cursor, the released value reaches subscribers without touching the event code.

I am deciding what counts as "on the edge" by pixel distance rather than by which area the hit test reports. A value of 0 gives the dead band area zero width, and an area-based hit test could then never find it again. The forward area also starts exactly at the band's right edge, so the edge lies between two areas. A pixel test doesn't care about either problem. Area positions are percentages of the chart, so the right edge in pixels is (Position.X + Position.Width) * myChart.Width / 100. The vertical span is Position.Y to Position.Y + Position.Height, scaled by myChart.Height. A press counts when it is within DEAD_BAND_GRAB_PIXELS (4) of that edge horizontally and inside that span vertically. The same test drives the hover cursor, so SizeWE shows where the grab will work.

The data-point drag keeps priority. The new check is an else-if after the DataPoint branch, so a press on a dead band point still starts the vertical drag-brake drag, and a drag can never be both kinds. A separate bool, deadBandResizing, marks the width drag. It is set on MouseDown and cleared on MouseUp next to selectedDataPoint and graphHitTest. I prefer this over faking a stored data point, because MouseMove dispatches on the point's name attribute, and a width drag has no point.

Converting back is the reverse of UpdateDeadBand's scaling. The pointer X becomes a percentage, e.X * 100 / myChart.Width. Subtracting the dead band area's X gives the wanted width, and dividing by the width-per-unit gives the value. The factor of 4 now appears in two directions, so I am naming it DEAD_BAND_WIDTH_PER_UNIT and using it in UpdateDeadBand too. That keeps the drag and the setter on one scale.

UpdateDeadBand's own results do not change. value*4 and value*4F produce the same double, so the float.Parse of its ToString and the (float) cast give what they give now.

For limits I take the chart geometry rather than a settings list. The existing clamps read defaultMinBrake and defaultMinDrive, and I do not want to assume the settings hold a dead band list. The lower bound is 0, since a negative width has no meaning. The upper bound is the largest width that still leaves the forward area, at its current Position.Width, inside 100 percent: (100 − forward width − dead band X) / 4. I floor that to one decimal and round the dragged value to one decimal, matching the 0.1 cursor interval and the one-decimal labels elsewhere. The maximum is applied before the minimum, so a layout that leaves no room falls back to 0 rather than a negative value.

Take a chart 1000 pixels wide, a dead band area starting at 37.7 percent and 7.96 percent wide, and a forward area 38 percent wide. The right edge sits at 45.66 percent, or 456.6 pixels, so a press at X 455 inside the band's height now starts a width drag. Today the same press does nothing: it is not on a data point, and the "Dead Band" comparison fails. Dragging to X 537 gives 53.7 percent, then a width of 16 and a value of 4.0. UpdateDeadBand(4) sets the width to 16 and the forward X to 53.7.

Dragging on to X 900 gives 90 percent, which works out to a value of 13.075, rounded to 13.1. The maximum is (100 − 38 − 37.7) / 4 = 6.075, floored to 6.0, so the value becomes 6.0. The band is then 24 wide, and the forward area starts at 61.7 and ends at 99.7. Dragging left past 37.7 percent gives a negative value, which becomes 0.

MouseMove handles the width drag first and returns, so the hover path does not clear highlights or reset the cursor mid-drag. I am not highlighting any settings control for this drag. The existing highlights name specific controls on the settings panel, and I do not know which one, if any, shows the dead band. The description title still reads "Dead Band" from MouseDown, and MouseUp clears it as before.

MouseUp still raises OnGraphUpdate and resets the cursor as it does now, so a released width drag reports the new CursorX position alongside the unchanged brake and forward positions. Several comments become incomplete and need mending: the header, the MouseUp comment about ending the drag, and the hover comment that mentions only the hand cursor. I am also rewording the UpdateDeadBand comment to name the shared scale.

A test should pin down a few things. A press on the edge starts the width drag, but a press on a dead band data point still starts the vertical drag. The value follows X through the 4-percent scale and is rounded to one decimal. It is clamped to 0 on the left and to the floored geometric maximum on the right. And MouseUp's OnGraphUpdate carries the dragged dead band value. It is also worth checking that setting the dead band to 0 from code still leaves an edge that can be grabbed.

@@ -7,6 +7,8 @@
  * entries of a settings list, and the Update methods move the points, cursors and labels and raise
  * events. MouseUp clears the stored point and reports all cursor positions through OnGraphUpdate,
  * while the profile's DBDFlag decides whether drag brake follows minimum brake.
+ * Pressing on the dead band area's right edge, away from any data point, drags its width
+ * sideways instead; the pointer's X becomes the dead band value, and MouseUp reports it too.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,20 @@
 		/// this is set.
 		/// </summary>
 		HitTestResult graphHitTest;
+		/// <summary>
+		/// True from a MouseDown on the dead band's right edge until the next MouseUp; MouseMove
+		/// then turns the pointer's X pixel into a new dead band value instead of moving a point.
+		/// </summary>
+		bool deadBandResizing;
+		/// <summary>
+		/// Percent of the chart's width that the dead band area takes per unit of dead band value.
+		/// UpdateDeadBand and the width drag both use it, so they stay on one scale.
+		/// </summary>
+		private const float DEAD_BAND_WIDTH_PER_UNIT = 4F;
+		/// <summary>
+		/// How many pixels either side of the dead band's right edge still count as grabbing it.
+		/// </summary>
+		private const int DEAD_BAND_GRAB_PIXELS = 4;
 
 		/// <summary>
 		/// p hosts the chart and p1 is the panel whose labels and radio buttons MouseMove recolours
@@ -356,6 +372,47 @@
 			}
 			return 0;
 		}
+//*************************************************************************
+		/// <summary>
+		///<param name="x">Pixel X coordinate</param>
+		///<param name="y">Pixel Y coordinate</param>
+		///<returns>
+		/// true when the pixel lies on the dead band's right edge, within the area's height
+		///</returns>
+		/// </summary>
+		private bool IsOverDeadBandEdge(int x, int y)
+		{
+			if (myChart.Width <= 0 || myChart.Height <= 0) { return false; }
+			ChartArea deadbandArea = myChart.ChartAreas[DEAD_BAND_STR];
+			// Area positions are percentages of the chart, so they are scaled by its pixel size.
+			// The edge is tested by distance rather than by hit test, so it can still be grabbed
+			// when the dead band is 0 wide or the forward area touches it.
+			float edge = (deadbandArea.Position.X + deadbandArea.Position.Width) * myChart.Width / 100F;
+			float top = deadbandArea.Position.Y * myChart.Height / 100F;
+			float bottom = (deadbandArea.Position.Y + deadbandArea.Position.Height) * myChart.Height / 100F;
+			return Math.Abs(x - edge) <= DEAD_BAND_GRAB_PIXELS && y >= top && y <= bottom;
+		}
+//*************************************************************************
+		/// <summary>
+		///<param name="x">Pixel X coordinate</param>
+		///<returns>
+		/// dead band value whose width reaches the specified coordinate
+		///</returns>
+		/// </summary>
+		private double PixelToDeadBand(int x)
+		{
+			ChartArea deadbandArea = myChart.ChartAreas[DEAD_BAND_STR];
+			ChartArea forwardArea = myChart.ChartAreas[FORWARD_STR];
+			double percent = x * 100.0 / myChart.Width;
+			// One decimal place, matching the cursor interval and the labels.
+			double value = Math.Round((percent - deadbandArea.Position.X) / DEAD_BAND_WIDTH_PER_UNIT, 1);
+			// The largest width that still leaves the forward area inside the chart, floored so
+			// the rounded value never pushes it past 100 percent.
+			double maximum = Math.Floor((100 - forwardArea.Position.Width - deadbandArea.Position.X) / DEAD_BAND_WIDTH_PER_UNIT * 10) / 10;
+			if (value > maximum) { value = maximum; }
+			if (value < 0) { value = 0; }
+			return value;
+		}
 //*************************************************************************							
 		private void myChart_MouseDown(object sender, MouseEventArgs e) 
 		{
@@ -386,19 +443,23 @@
 					myChart.Titles[DESCRIPTION_TITLE].Text = "Dead Band";
 				}
 			}
-			if (hitTest.ChartArea != null && hitTest.ChartArea.Name == "Dead Band")
-			{
+			else if (IsOverDeadBandEdge(e.X, e.Y))
+			{
+				// A press on the dead band's right edge, away from any data point, starts a
+				// sideways width drag that MouseMove follows until MouseUp.
+				deadBandResizing = true;
 				myChart.Cursor = Cursors.SizeWE;
 				myChart.Titles[DESCRIPTION_TITLE].Text = "Dead Band";
 			}
 		}		
 		private void myChart_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Clearing the stored point ends the drag, so MouseMove returns to hover mode on the
-			// next move.
+			// Clearing the stored point and the resize flag ends either kind of drag, so MouseMove
+			// returns to hover mode on the next move.
 			myChart.Titles[DESCRIPTION_TITLE].Text = "";
 			selectedDataPoint = null;
 			graphHitTest = null;
+			deadBandResizing = false;
 
 			if (OnGraphUpdate != null)
 			{
@@ -419,6 +480,13 @@
 //*************************************************************************
 		private void myChart_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (deadBandResizing)
+			{
+				// Width drag: the pointer's X sets the dead band value, and UpdateDeadBand resizes
+				// the area, moves the forward area and the cursor, and raises OnGraphChange.
+				UpdateDeadBand(PixelToDeadBand(e.X));
+				return;
+			}
 			// Drag path: convert the pointer to a value, clamp it, move the point, highlight the
 			// matching control on mainPnl, then call the Update method that syncs cursors, labels
 			// and the profile.
@@ -509,7 +577,8 @@
 			else
 			{
 				// Hover path: clears all highlights on each move, then shows a hand cursor over
-				// any data point to show it can be dragged.
+				// any data point and a sideways cursor over the dead band's right edge, to show
+				// what can be dragged.
 				mainPnl.Controls["lblcbo4"].BackColor = System.Drawing.SystemColors.ControlDark;
 				mainPnl.Controls["lblcbo1"].BackColor = System.Drawing.SystemColors.ControlDark;
 				mainPnl.Controls["flpDragBrake"].BackColor = System.Drawing.SystemColors.ControlDark; 
@@ -520,6 +589,10 @@
 				if (hitTest.ChartElementType == ChartElementType.DataPoint)
 				{
 					myChart.Cursor = Cursors.Hand;
+				}
+				else if (IsOverDeadBandEdge(e.X, e.Y))
+				{
+					myChart.Cursor = Cursors.SizeWE;
 				}
 				else
 				{ myChart.Cursor = Cursors.Default; }
@@ -588,12 +661,13 @@
 		internal void UpdateDeadBand(double value)
 		{			
 			if (double.IsNaN(value)) { value = 0; }
-			// The dead band width is value * 4 percent, and the forward area is moved to start at
-			// the dead band's new right edge. For example, 2 gives a width of 8 and a forward X 8
-			// past the dead band's X.
-			myChart.ChartAreas[FORWARD_STR].Position.X = myChart.ChartAreas[DEAD_BAND_STR].Position.X + float.Parse((value*4).ToString());
+			// The dead band width is value * DEAD_BAND_WIDTH_PER_UNIT (4) percent, the same scale
+			// the width drag reads back, and the forward area is moved to start at the dead band's
+			// new right edge. For example, 2 gives a width of 8 and a forward X 8 past the dead
+			// band's X.
+			myChart.ChartAreas[FORWARD_STR].Position.X = myChart.ChartAreas[DEAD_BAND_STR].Position.X + float.Parse((value*DEAD_BAND_WIDTH_PER_UNIT).ToString());
 			myChart.ChartAreas[DEAD_BAND_STR].CursorX.SetCursorPosition(value);
-			myChart.ChartAreas[DEAD_BAND_STR].Position.Width = (float)(value*4);
+			myChart.ChartAreas[DEAD_BAND_STR].Position.Width = (float)(value*DEAD_BAND_WIDTH_PER_UNIT);
 			myChart.Invalidate();
 			if (OnGraphChange != null) 
 			{
